The strength of a bot tier is scattered across the rules. Six timings and chances work it out by multiplying the tier index inside a formula, and four more look it up in a small array built anew on every call. Nobody can read what "control" or "advanced" amounts to, one tier cannot be tuned without touching the others, and a fifth tier name would run past the end of those arrays. Make each tier readable and tunable as a whole in a single place, with no tier able to miss a value. Every existing tier and rating must still give exactly today's numbers.

The rules know four tiers by name, and the only thing stored about them is that list of names. Everything else that makes "advanced" stronger than "basic" sits inside ten separate methods, in two styles. I want to settle what a tier is before anyone tries to tune one, because at present that question has no single answer in the code.

The first style is arithmetic. ReactionTicks, ThinkTicks and WindupTicks subtract the clamped tier index once, DodgeTicks subtracts it twice, SkillError subtracts it times 400, and SkillChance adds it times 5. That fixes the gap between neighbouring tiers as a constant. If control bots dodge too well, the only knob is the multiplier, and turning it moves basic and advanced as well.

The second style is a literal array indexed by tier, used by AimDegrees, BasicDelayTicks, StrafeTicks and StrafeChance. Those numbers can be tuned per tier, but each call allocates a four-element array just to read one element. These are read from the bot tactics when a basic attack or a strafe decision comes up, so the garbage is small, yet it serves nothing.

The two styles also disagree about what happens when the list of names grows. The index is clamped against the length of the names, while the arrays are fixed at four entries. With a fifth name, index 4 would pass the clamp and AimDegrees would throw an index out of range, whereas ReactionTicks would quietly carry on with one more step of its formula. Neither is what someone adding a tier would expect, and nothing warns them.

So I replace the list of names with a table that has one row per tier, holding the name and all ten values. The methods keep their signatures and read from the row. Tier, which is private, now returns the clamped row instead of the clamped index, so there is one lookup and it is always safe against the table's own length.

For the six values that also depend on the rating, the row holds the starting number before the rating is applied, and the method keeps the rating term and the limits. I considered putting the slope and the limits into the row as well. That would turn each method into a generic evaluator over five numbers and make the table much harder to read, and today those parts are the same for all tiers. The tier's share is the part that is scattered, so it is the part that moves.

Another route would be ten parallel static arrays, one per value. That would cure the allocation with very little work, but a tier would still be a column read across ten places, and a new tier could still be forgotten in one of them. A row per tier puts the whole character of a bot on neighbouring lines.

I make the row a small private class with readonly fields and a constructor, filled through named arguments. Object initialisers would read much the same, but they would need writable fields on shared static data, and a value left out would silently be zero. With the constructor, a missing value does not compile, and the named arguments keep a long list of integers from being swapped by accident.

The numbers have to come out identical, so the integer division needs care. In ReactionTicks the rating term is the rating times 12 divided by 100, truncated on its own before anything is subtracted. Folding the tier's step into the starting number leaves that truncation untouched. The same holds for the divisions by 20, 2, 10 and 8 in the other formulas, and SkillError has no division at all.

Take tier 2 at rating 50. Today the reaction is 16 minus 6 minus 2, which is 8 ticks; with the control row starting at 14 it is 14 minus 6, again 8. The skill error is 4000 minus 1500 minus 800, so 1700 units; the row starts at 3200 and gives 1700 as well. The skill chance is 25 plus 25 plus 10, so 60 percent, and from a start of 35 it is still 60.

The limits matter at the top end. For tier 3 at rating 95, DodgeTicks computes 14 minus 11 minus 6, which is minus 3 and is raised to 2. From a start of 8 it is 8 minus 11, the same minus 3 and the same 2. SkillError reaches minus 50 both ways and is held at 200. Because the value before the limit is equal, no limit can start to act differently.

TierIndex has to search rows now instead of strings. Comparing each row's name with the given one is still an exact, case-sensitive match, and an unknown or null name still gives minus 1. That minus 1 fed into any of the methods lands on the first row, just as it was clamped to index 0 before, and an index above 3 still lands on the last. The order of the rows must stay as the names are ordered now, since the index also picks the skill order in IceBotTactics; I note that on the table.

The comments on the methods quote values such as 15 ticks at rating 10 down to 3, and those remain true, so I leave them. What needs saying is that the six rated entries are not what a bot ends up with: the baseline's 16 for reaction is the number before the rating takes its part. I put that on the row's class, and the class summary gains a line saying where the tier numbers live and where the rating's effect stays.

A test should pin the equality rather than the layout. It would walk the tiers from minus 1 to 4 and the ratings from 10 to 95 and compare the six rated methods with the old formulas written out, then check the four plain ones against their old lists, and finally check that the four names give 0 to 3 and that an unknown name gives minus 1. Once someone deliberately retunes a tier, that comparison should give way to the new expected numbers for that row alone, which is the kind of change this is meant to allow.

@@ -6,10 +6,110 @@
 /// are percentages; distances are in the battle's units (1/10000 of a world unit). Bots come in
 /// four tiers (baseline, basic, control, advanced; the index picks the skill order in IceBotTactics)
 /// and have a skill rating from 10 to 95: a higher tier or rating reacts, thinks and aims faster.
+/// What a tier brings is one row of the tiers table; what the rating adds or takes off, and the
+/// limits, are in the method for each value.
 /// </summary>
 public static class IceBotRules
 {
-	static readonly string[] tiers = { "baseline", "basic", "control", "advanced" };
+	/// <summary>
+	/// The numbers of one tier. Those marked "before the rating" are starting points: the method
+	/// of the same purpose applies the rating to them and then the limits.
+	/// </summary>
+	sealed class TierRules
+	{
+		public readonly string Name;
+		/// <summary>Ticks from seeing a target to acting on it, before the rating.</summary>
+		public readonly int Reaction;
+		/// <summary>Ticks between decisions, before the rating.</summary>
+		public readonly int Think;
+		/// <summary>Percent chance to cast a usable skill, before the rating.</summary>
+		public readonly int SkillChance;
+		/// <summary>Ticks of aiming before a skill fires, before the rating.</summary>
+		public readonly int Windup;
+		/// <summary>Largest miss of a skill's aim point in units, before the rating.</summary>
+		public readonly int SkillError;
+		/// <summary>Ticks before stepping out of a hazard, before the rating.</summary>
+		public readonly int Dodge;
+		/// <summary>Largest angle a basic attack strays.</summary>
+		public readonly int AimDegrees;
+		/// <summary>Ticks between basic attacks.</summary>
+		public readonly int BasicDelay;
+		/// <summary>Ticks before the strafe side is reconsidered.</summary>
+		public readonly int Strafe;
+		/// <summary>Percent chance the strafe side flips.</summary>
+		public readonly int StrafeChance;
+
+		public TierRules(string name, int reaction, int think, int skillChance, int windup, int skillError,
+			int dodge, int aimDegrees, int basicDelay, int strafe, int strafeChance)
+		{
+			Name = name;
+			Reaction = reaction;
+			Think = think;
+			SkillChance = skillChance;
+			Windup = windup;
+			SkillError = skillError;
+			Dodge = dodge;
+			AimDegrees = aimDegrees;
+			BasicDelay = basicDelay;
+			Strafe = strafe;
+			StrafeChance = strafeChance;
+		}
+	}
+
+	/// <summary>
+	/// The tiers from weakest to strongest. The position is the tier's index, which IceBotTactics
+	/// relies on too, so the order must stay.
+	/// </summary>
+	static readonly TierRules[] tiers = {
+		new TierRules(
+			name: "baseline",
+			reaction: 16,
+			think: 8,
+			skillChance: 25,
+			windup: 12,
+			skillError: 4000,
+			dodge: 14,
+			aimDegrees: 12,
+			basicDelay: 16,
+			strafe: 40,
+			strafeChance: 20),
+		new TierRules(
+			name: "basic",
+			reaction: 15,
+			think: 7,
+			skillChance: 30,
+			windup: 11,
+			skillError: 3600,
+			dodge: 12,
+			aimDegrees: 9,
+			basicDelay: 14,
+			strafe: 34,
+			strafeChance: 30),
+		new TierRules(
+			name: "control",
+			reaction: 14,
+			think: 6,
+			skillChance: 35,
+			windup: 10,
+			skillError: 3200,
+			dodge: 10,
+			aimDegrees: 6,
+			basicDelay: 12,
+			strafe: 28,
+			strafeChance: 40),
+		new TierRules(
+			name: "advanced",
+			reaction: 13,
+			think: 5,
+			skillChance: 40,
+			windup: 9,
+			skillError: 2800,
+			dodge: 8,
+			aimDegrees: 4,
+			basicDelay: 10,
+			strafe: 22,
+			strafeChance: 50),
+	};
 
 	/// <summary>
 	/// A seed from a guid that is the same on every run and machine (FNV-1a over the characters;
@@ -28,12 +128,13 @@
 	/// <summary>The tier's index (0 to 3), or -1 for a name that is not a tier.</summary>
 	public static int TierIndex(string tier)
 	{
-		return Array.IndexOf(tiers, tier);
-	}
-
-	static int Tier(int tier)
-	{
-		return Math.Max(0, Math.Min(tiers.Length - 1, tier));
+		return Array.FindIndex(tiers, rules => rules.Name == tier);
+	}
+
+	/// <summary>The row of a tier index; one out of range gets the nearest tier.</summary>
+	static TierRules Tier(int tier)
+	{
+		return tiers[Math.Max(0, Math.Min(tiers.Length - 1, tier))];
 	}
 
 	static int Rating(int rating)
@@ -49,61 +150,61 @@
 	/// <summary>Delay from first seeing a target to acting on it: 15 ticks at rating 10 down to 3.</summary>
 	public static int ReactionTicks(int tier, int rating)
 	{
-		return Clamp(16 - Rating(rating) * 12 / 100 - Tier(tier), 3, 16);
+		return Clamp(Tier(tier).Reaction - Rating(rating) * 12 / 100, 3, 16);
 	}
 
 	/// <summary>Ticks between decisions (before up to 2 random ones): 8 at rating 10 down to 3.</summary>
 	public static int ThinkTicks(int tier, int rating)
 	{
-		return Clamp(8 - Rating(rating) / 20 - Tier(tier), 3, 8);
+		return Clamp(Tier(tier).Think - Rating(rating) / 20, 3, 8);
 	}
 
 	/// <summary>Chance that a usable skill is cast on a decision: 30% at rating 10, at most 90%.</summary>
 	public static int SkillChance(int tier, int rating)
 	{
-		return Clamp(25 + Rating(rating) / 2 + Tier(tier) * 5, 20, 90);
+		return Clamp(Tier(tier).SkillChance + Rating(rating) / 2, 20, 90);
 	}
 
 	/// <summary>Aiming time before a chosen skill fires: 11 ticks at rating 10 down to 2.</summary>
 	public static int WindupTicks(int tier, int rating)
 	{
-		return Clamp(12 - Rating(rating) / 10 - Tier(tier), 2, 12);
+		return Clamp(Tier(tier).Windup - Rating(rating) / 10, 2, 12);
 	}
 
 	/// <summary>Largest miss of a skill's aim point on each axis: 3700 units at rating 10 down to 200.</summary>
 	public static int SkillError(int tier, int rating)
 	{
-		return Math.Max(200, 4000 - Rating(rating) * 30 - Tier(tier) * 400);
+		return Math.Max(200, Tier(tier).SkillError - Rating(rating) * 30);
 	}
 
 	/// <summary>Delay before stepping out of a seen hazard: 13 ticks at rating 10 down to 2.</summary>
 	public static int DodgeTicks(int tier, int rating)
 	{
-		return Clamp(14 - Rating(rating) / 8 - Tier(tier) * 2, 2, 14);
+		return Clamp(Tier(tier).Dodge - Rating(rating) / 8, 2, 14);
 	}
 
 	/// <summary>Largest angle, either way, a basic attack strays from its target.</summary>
 	public static int AimDegrees(int tier)
 	{
-		return new[] { 12, 9, 6, 4 }[Tier(tier)];
+		return Tier(tier).AimDegrees;
 	}
 
 	/// <summary>Ticks between basic attacks (before up to 3 random ones).</summary>
 	public static int BasicDelayTicks(int tier)
 	{
-		return new[] { 16, 14, 12, 10 }[Tier(tier)];
+		return Tier(tier).BasicDelay;
 	}
 
 	/// <summary>Ticks before the strafe side is reconsidered (before up to 24 random ones).</summary>
 	public static int StrafeTicks(int tier)
 	{
-		return new[] { 40, 34, 28, 22 }[Tier(tier)];
+		return Tier(tier).Strafe;
 	}
 
 	/// <summary>Chance the strafe side flips when reconsidered.</summary>
 	public static int StrafeChance(int tier)
 	{
-		return new[] { 20, 30, 40, 50 }[Tier(tier)];
+		return Tier(tier).StrafeChance;
 	}
 
 	/// <summary>
